Snapshots of the 3D view always come out in the dimetric orientation, zoomed to fit, with the coordinate icon hidden. There is no way to get a front or top picture for a report, or a picture of exactly what the user is looking at. Let code in this project choose the orientation, including "keep the current camera", and whether the icon appears. Unless something is chosen, the picture must stay as it is today. Taking a snapshot must also leave camera, size and icon visibility as they were, even when rendering fails or the icon was already hidden.

Both snapshot routes pin the orientation at the call site. The lambda that fills bmp passes viewType.Dimetric to RenderToBitmap, and the one that fills file passes the same constant to SaveToFile. Both helpers already take the orientation as a parameter, so the ability to draw another view exists, but nothing outside these private methods can reach it. The need is to let a choice made on the service flow into parameters that are already there.

Even with that parameter exposed, one useful picture stays out of reach. Both helpers call SetView and ZoomFit unconditionally, so no value says "render what is on the screen now". Someone who has turned the model to show a particular joint and wants that in a document gets a standard orientation instead. I therefore treat keeping the camera as one of the choices, not as a separate feature.

The coordinate icon is the second fixed decision. RenderToBitmap sets its Visible to false before drawing and to true afterwards. For a front or top picture the icon is often what tells a reader which way the axes run, so being able to leave it in goes naturally with choosing the orientation. Hidden has to stay the default, because that is what every bitmap shows today.

That pair of assignments also has a flaw that matters more once the icon is an option. The closing one writes true without ever having looked at the earlier value. If the icon is hidden on screen before the snapshot, it is visible after it. I read Visible first and write that value back, so the picture's setting and the screen's setting no longer affect each other.

The restoring steps have a related weakness. In RenderToBitmap they follow the render call in a straight line, and the comment above the method admits that they run only if no step throws. An exception from the render call leaves the user with a changed camera, no icon and a layout stuck at the snapshot size. More choices mean more states to be stranded in, so I move the restoration into a finally block. The exception itself still reaches the caller, since I add no catch.

For the shape of the option I prefer two properties on the service to an extra overload of GetGraphicAsImage. The size-only method belongs to the IGraphic3DService contract, which is defined elsewhere and which I leave alone. With properties, code in this project that holds the concrete service sets the choice once, and anyone asking for an image through the contract gets it without changing their call. The cost is that the setting is shared state that lasts until it is changed, which I find acceptable for a preference of this kind.

The orientation property is a nullable viewType, where null means that the current camera is kept. A separate boolean for that would allow contradictory combinations, such as Front together with "keep the camera", and someone would have to decide which one wins. With a single nullable value each state has one meaning. Its field starts at viewType.Dimetric, and the boolean for the icon starts at false, so an untouched service asks for the same picture as now.

The setters follow the pattern of View3D and notify only when the value really changes. I build their event args with nameof instead of the expression helper that View3D uses. That helper receives a lambda over a reference-typed property today, and I would have to check how it copes with a boxed enum or bool. A failure there would happen in the static initialiser and take the whole service down, whereas a plain PropertyChangedEventArgs carries the same information without that risk.

The properties are read inside the lambdas handed to Dispatcher.Invoke, so on the thread that owns the view. That is probably also where a bound control would set them. They are evaluated as arguments before RenderToBitmap starts its BlockWhile loop, so a change made while the layout is still busy applies to the next snapshot and cannot split the current one between two settings.

Take a layout of 1024 by 768 with the icon hidden, and a request for 800 by 600. Under the present lines the camera goes to Dimetric, the layout becomes 800 by 600, the picture is drawn without the icon, and afterwards the layout is 1024 by 768 again but the icon is visible. Under the new lines, with nothing set, the same steps produce the same picture, and the icon ends up hidden because iconVisible was read as false. If the render call throws, the present lines leave the layout at 800 by 600, while the new ones return it to 1024 by 768 before the exception leaves the method.

Now take the same request with SnapshotView set to null and SnapshotShowsCoordinateIcon set to true. The present code has no equivalent. In the new code neither SetView nor ZoomFit runs, the icon is switched on for the picture, and the layout still takes the requested 800 by 600. I keep the resize in this case so that the picture is drawn for the proportions the caller asked for. When those differ from the on-screen proportions, the framing at the edges may differ slightly from what the user sees. How the control treats its camera during a resize is worth checking by eye.

In RenderToBitmap I keep the order of the steps: orientation, icon, size, then zoom. Folding SetView and ZoomFit into one shared helper would be shorter, but it would move one of them across the resize, and ZoomFit has to come after it to frame for the right aspect ratio. Two small conditions on view.HasValue are a fair price for leaving the default sequence untouched.

SaveToFile gets the same orientation choice, so the two routes do not disagree about which way the model faces. I do not extend the icon option to it. Its preparation step only sets the view, zooms and invalidates, so the file shows the icon as it stands on screen, and applying a default of false there would change that output unasked. The comment on the property says so. The default value on the orientation parameter goes away in both helpers, since their calls here always pass one explicitly and a silent Dimetric could hide a forgotten argument.

Tests should pin down the defaults first: Dimetric and false on a new service, and one notification per real change, with none when the same value is assigned again. With a live layout, they should check that a snapshot puts back size, camera and icon visibility for an icon that starts hidden as well as one that starts visible, and again when the render call fails. A last case with a null orientation should confirm that the camera used for the picture is the one the user had, which is the behaviour most easily broken by a later rearrangement of these steps.

@@ -1,8 +1,9 @@
 /*
  * Application service that exposes the 3D view and produces snapshots of it.
  * OnApplicationServiceLoadFinished fills the controller and View3D, so it must run before Enable3D
- * or GetGraphicAsImage is used. Snapshots run on the view's dispatcher: the camera switches to a
- * dimetric view, zooms to fit and renders, then the saved camera is restored.
+ * or GetGraphicAsImage is used. Snapshots run on the view's dispatcher: the camera switches to
+ * SnapshotView (dimetric unless changed) and zooms to fit, or stays where the user left it when
+ * SnapshotView is null. After rendering, the saved camera is restored.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         private IServiceContainer m_serviceContainer;
         private UserControl m_view3D;
         private Graphic3DController m_Graphic3DController;
+        private viewType? m_snapshotView = viewType.Dimetric;
+        private bool m_snapshotShowsCoordinateIcon;
 
         public Graphic3DService()
         {
@@ -70,6 +73,51 @@
             get { return m_Graphic3DController.Enable; }
             set { m_Graphic3DController.Enable = value; }
         }
+
+        /// <summary>
+        /// The orientation snapshots are taken from, Dimetric by default. Null keeps the camera the
+        /// user is looking through and does not zoom to fit.
+        /// </summary>
+        public viewType? SnapshotView
+        {
+            get { return m_snapshotView; }
+            set
+            {
+                if (m_snapshotView != value)
+                {
+                    m_snapshotView = value;
+                    firePropertyChanged(m_snapshotViewArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event args are created once and reused for every SnapshotView notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs m_snapshotViewArgs = new PropertyChangedEventArgs(nameof(SnapshotView));
+
+        /// <summary>
+        /// Whether the coordinate icon is drawn in rendered snapshots, false by default. The icon on
+        /// screen is not affected. Snapshots written to a file show the icon as it is on screen.
+        /// </summary>
+        public bool SnapshotShowsCoordinateIcon
+        {
+            get { return m_snapshotShowsCoordinateIcon; }
+            set
+            {
+                if (m_snapshotShowsCoordinateIcon != value)
+                {
+                    m_snapshotShowsCoordinateIcon = value;
+                    firePropertyChanged(m_snapshotShowsCoordinateIconArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event args are created once and reused for every SnapshotShowsCoordinateIcon
+        /// notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs m_snapshotShowsCoordinateIconArgs = new PropertyChangedEventArgs(nameof(SnapshotShowsCoordinateIcon));
 
 
         public void Dispose()
@@ -117,7 +165,7 @@
             // the captured local.
             View3D.Dispatcher.Invoke(() =>
             {
-                return file = SaveToFile(provider.Layout, ImageFormat.Png, viewType.Dimetric);
+                return file = SaveToFile(provider.Layout, ImageFormat.Png, SnapshotView);
             });
             return Image.FromFile(file);
         }
@@ -132,7 +180,7 @@
             Bitmap bmp = null;
             View3D.Dispatcher.Invoke(() =>
             {
-                return bmp = RenderToBitmap(provider.Layout, size, viewType.Dimetric);
+                return bmp = RenderToBitmap(provider.Layout, size, SnapshotView, SnapshotShowsCoordinateIcon);
             });
             return bmp;
         }
@@ -140,9 +188,10 @@
         /// <summary>
         /// The camera is saved first and restored in finally, so the user's view returns even if
         /// writing fails. On failure the exception is only logged and the returned path may be
-        /// empty or name a file that was not written.
-        /// </summary>
-        private string SaveToFile(ViewportLayout viewportLayout, ImageFormat imageFormat, viewType viewType = viewType.Dimetric)
+        /// empty or name a file that was not written. A null view writes what the current camera
+        /// shows.
+        /// </summary>
+        private string SaveToFile(ViewportLayout viewportLayout, ImageFormat imageFormat, viewType? view)
         {
             string fileName = @"";
 
@@ -151,8 +200,11 @@
 
             try
             {
-                viewportLayout.SetView(viewType);
-                viewportLayout.ZoomFit();
+                if (view.HasValue)
+                {
+                    viewportLayout.SetView(view.Value);
+                    viewportLayout.ZoomFit();
+                }
                 viewportLayout.Invalidate();
 
                 string tempFileDir = @"C:\Temp";
@@ -179,27 +231,46 @@
 
         /// <summary>
         /// Waits until the layout is idle so the snapshot does not overlap a running draw. It then
-        /// hides the coordinate icon and resizes to the requested size so ZoomFit frames for that
-        /// aspect ratio. Camera, icon and size are restored afterwards, but only if no step throws.
-        /// </summary>
-        private Bitmap RenderToBitmap(ViewportLayout viewportLayout, Size size, viewType viewType = viewType.Dimetric)
+        /// shows or hides the coordinate icon as asked and resizes to the requested size so ZoomFit
+        /// frames for that aspect ratio. A null view keeps the current camera and skips ZoomFit.
+        /// Camera, icon and size are put back in finally, so the user's view returns even if a step
+        /// throws; the exception still reaches the caller.
+        /// </summary>
+        private Bitmap RenderToBitmap(ViewportLayout viewportLayout, Size size, viewType? view, bool showCoordinateIcon)
         {
             viewportLayout.Dispatcher.BlockWhile(() => viewportLayout.IsBusy);
             viewportLayout.SaveView(out Camera camera);
             var origin = viewportLayout.Size;
-
-            viewportLayout.SetView(viewType);
-            viewportLayout.GetCoordinateSystemIcon().Visible = false;
-            viewportLayout.Size = size;
-            viewportLayout.ZoomFit();
-            viewportLayout.Invalidate();
-
-            var bmp = viewportLayout.RenderToBitmap(size, false, true);
-            viewportLayout.RestoreView(camera);
-            viewportLayout.GetCoordinateSystemIcon().Visible = true;
-            viewportLayout.Size = origin;
-            viewportLayout.Invalidate();
-            return bmp;
+            var icon = viewportLayout.GetCoordinateSystemIcon();
+            var iconVisible = icon.Visible;
+
+            try
+            {
+                if (view.HasValue)
+                {
+                    viewportLayout.SetView(view.Value);
+                }
+
+                icon.Visible = showCoordinateIcon;
+                viewportLayout.Size = size;
+
+                // The zoom has to follow the resize, otherwise it frames for the old aspect ratio.
+                if (view.HasValue)
+                {
+                    viewportLayout.ZoomFit();
+                }
+
+                viewportLayout.Invalidate();
+
+                return viewportLayout.RenderToBitmap(size, false, true);
+            }
+            finally
+            {
+                viewportLayout.RestoreView(camera);
+                icon.Visible = iconVisible;
+                viewportLayout.Size = origin;
+                viewportLayout.Invalidate();
+            }
         }
     }
 }
